Stage lays out every part of a stage scene in one long method: the shot, enemy, explosion and drop prefabs, the effect controller, the player ship and shield, the bullet borders, the progress bar, the spawner and scene controller for both boss and normal stages, and the whole in-game UI. They all share locals, so it is hard to see which part depends on which prefab, and hard to change one part without reading all of it. I want a stage's layout broken into separate parts with their inputs made explicit. The objects made, their wiring and their creation order must not change.

Stage is one method that builds a whole stage scene from top to bottom. It opens with the shared byLevel table and the prefabs: Bullet1, EnemyBullet, Enemy, Explosion and DropItem. After those come the EffectController, the Player with its Shield, four BoderDeathBullet circles and the ProgressBar. Then come the Spawner and the score, life and level texts. An if on boss picks either GameBossController with a Meteor and a Boss, or GameControllerScript with a DemoSpawnerEnemyController. InGameUI closes the method, with its popups, buttons, machine gun and broken-screen pieces. Some sections read locals declared earlier, and nothing in the method's shape says which ones.

The cost shows when I change one part. Take the player ship. To know what it depends on, I have to scan the whole method and find that it uses b1 and boss and nothing else. The controller section is worse. It reaches back for byLevel, enemy, eb, explosion and drop, and it makes its own spawner and texts. The UI section needs none of the earlier locals, but nothing tells a reader that. The comments and blank lines already act as section headers. The code is asking to be split along those lines.

My plan is to keep Stage as the place where the prefabs are built, since those locals are shared by several later parts. Stage then calls one builder per remaining part: Effects, Ship, Borders, Progress, Game and Ui. Each builder takes what it wires as parameters. Effects takes the explosion and the drop. Ship takes the player bullet and the boss flag. Borders and Progress take nothing. Game takes the flag, the table and the four prefabs it hands on. Ui takes nothing. That list of parameters is the dependency map that is missing today.

I could move each section into a new method placed after Stage and leave Stage as a list of calls. That would mean cutting each block out and pasting it again elsewhere, and every line would churn. Instead I split the method where it already divides. After EngineHost.Prefab(drop) I add the calls and close Stage. At each blank line between sections I close the previous builder and open the next one. The bodies stay as they are, so the wiring inside each part reads exactly as before.

The parameter names are chosen so the bodies need no changes. Ship takes its bullet as b1, so player.Bullet = b1 still compiles. Game takes eb, enemy, explosion, drop and byLevel under the same names the boss and normal branches already use. The gc locals in the two branches were already in separate blocks, and they stay that way inside Game. Ui declares ui, c and effect itself and uses nothing from outside. I checked each body for a local that would fall out of scope: spawner, score, life and level are all declared inside Game, and ship and player inside Ship.

Order matters more than anything else here. Objects are created by new GameObject in sequence. The program's screen listing and any Awake-time lookups probably depend on that sequence. Stage calls the builders in the order the sections stood: effects, ship, borders, progress, game, ui. So a stage load still creates EffectController before Player, Player and Shield before the four borders, the borders before ProgressBar, ProgressBar before Spawner and the texts, and all of those before InGameUI. In the boss stage, Meteor and Boss still come after GameBossController. In the normal stage, SpawnerEnemy still comes after GameController.

The borders are the one place where I tidy more than the method boundary. Four lines repeat the same tag and the same radius of 1000 and differ only in name and centre. A small Border helper takes the name and the centre, calls Obj with the BoderDeathBullet tag and adds a 1000-radius CircleCollider2D. Borders then reads as four calls. For example, Border("BoderLeft", -1004, 0) places an object at (-1004, 0), and with radius 1000 its near edge sits at x = -4. That is the same result as the old line Obj("BoderLeft", "BoderDeathBullet", -1004, 0) followed by setting the radius to 1000. Border("BoderTop", 0, 1006) still puts the top edge at y = 6. The ints widen to the float x and y, as they did before.

The inline comments become doc comments on the builders they describe. The ship comment keeps its facts: a start at (0, -4), a 0.4 collider, and a Shield child that is inactive with a radius 1 collider. The two border comments become one summary, with the same arithmetic: 1006 - 1000 and 1004 - 1000. The EffectController note said GameBossController gets the objects "below". That is no longer true within one method, so it now names Game. The Spawner comment moves into Game's summary, together with a line saying which controller each branch makes.

Some comments stay true without changes. The Stage comment on byLevel still describes one array given to player damage, enemy shot Hp and meteor Hp. The array is still built in Stage, and Game hands the same instance to the meteor. The note that the score, life and level texts are made at the root and passed to the branch's controller still holds inside Game. The Layout summary, which says any name other than Home is laid out as a stage, is untouched.

Builder names need some care, because the file already refers to many component types. I avoid Player, BossController and anything ending in Controller, since a method named like a type would be confusing to read, even though C# resolves type arguments separately from methods. Effects, Ship, Borders, Progress, Game and Ui do not collide with any type this file uses. All of them are private statics next to Home and Stage, so nothing outside the class can see them.

No caller can notice the change. Register, ServerUrl, Layout's dispatch on scene names and Home are all left alone. The program still sets Scenes.ServerUrl and calls Scenes.Register, and the tests set ServerUrl the same way, so both keep the same effect. Stage still takes the boss flag, and Layout still passes scene == "Demo Boss".

Here is one example. When "Demo Boss" loads, Stage runs with boss true. Ship receives the Bullet1 object and sets isBossScene true. Game takes the if branch and wires GameBossController to the Spawner at y 7, the explosion and the drop. It then builds the Meteor with byLevel as its Hp and the Boss at (0, 8) with a 1.2 collider. For any other stage name, Game takes the else branch: GameController, then SpawnerEnemy with Enemy set. Both runs produce the same objects with the same fields as the single method did.

A test should pin down creation order and wiring, since those are what a split could quietly break. After loading a normal stage and a boss stage, it should compare the sequence of created object names against the expected one. It should check that player.Bullet is the Bullet1 object and that isBossScene follows the scene. It should check that the four borders sit at (0, ±1006) and (±1004, 0) with radius 1000. It should also check that the meteor's Hp and the enemy bullet's Hp are the same array as Bullet1's BulletDamage.

The edge cases are few, because no logic changes. I still watch two things. The final closing brace of the old Stage now closes Ui. Each new method boundary must close exactly one brace, so that the if/else in Game keeps its own closing brace followed by the method's.

@@ -121,6 +121,11 @@
         return go;
     }
 
+    /// <summary>
+    /// Builds the shot, enemy, explosion and drop prefabs, then calls the builders below in scene
+    /// order (effects, ship, borders, progress bar, scene controller, in-game UI), handing each
+    /// only the prefabs it wires, so every stage object is still made in the same sequence.
+    /// </summary>
     static void Stage(bool boss) {
         // One array instance is given to player shot damage, enemy shot Hp and meteor Hp, so a
         // change to its entries shows in all three.
@@ -150,14 +155,30 @@
         EngineHost.Prefab(explosion);
         EngineHost.Prefab(drop);
 
-        // EffectController is given the Explosion and DropItem objects themselves, as
-        // GameBossController is below.
+        Effects(explosion, drop);
+        Ship(b1, boss);
+        Borders();
+        Progress();
+        Game(boss, byLevel, enemy, eb, explosion, drop);
+        Ui();
+    }
+
+    /// <summary>
+    /// EffectController is given the Explosion and DropItem objects themselves, as
+    /// GameBossController is in Game.
+    /// </summary>
+    static void Effects(GameObject explosion, GameObject drop) {
         EffectController effects = Obj("EffectController").AddComponent<EffectController>();
         effects.Explosion = explosion;
         effects.DropItem = drop;
-
-        // The ship starts at (0, -4) with a 0.4 collider; its Shield child starts inactive with a
-        // radius 1 collider, so it stays out of the screen listing until turned on.
+    }
+
+    /// <summary>
+    /// The ship starts at (0, -4) with a 0.4 collider; its Shield child starts inactive with a
+    /// radius 1 collider, so it stays out of the screen listing until turned on. The ship fires
+    /// b1 and is told whether this is the boss stage.
+    /// </summary>
+    static void Ship(GameObject b1, bool boss) {
         GameObject ship = Obj("Player", "Player", 0, -4);
         PlayerController player = Add<PlayerController>(ship, 0.4f);
         player.rd2D = ship.AddComponent<Rigidbody2D>();
@@ -166,23 +187,44 @@
         player.Shield = Inactive("Shield", ship.transform);
         player.Shield.tag = "Shield";
         player.Shield.AddComponent<CircleCollider2D>().radius = 1f;
-        // Bullets leave the screen into four far-reaching circles just beyond its edges.
-        Obj("BoderTop", "BoderDeathBullet", 0, 1006).AddComponent<CircleCollider2D>().radius = 1000;
-        // Each circle's near edge is its centre's distance less the radius 1000: 1006 - 1000 puts
-        // the top and bottom edges at y = 6 and -6, 1004 - 1000 puts the side edges at x = -4 and
-        // 4; the tag keeps them out of Program.Screen's object list.
-        Obj("BoderBottom", "BoderDeathBullet", 0, -1006).AddComponent<CircleCollider2D>().radius = 1000;
-        Obj("BoderLeft", "BoderDeathBullet", -1004, 0).AddComponent<CircleCollider2D>().radius = 1000;
-        Obj("BoderRight", "BoderDeathBullet", 1004, 0).AddComponent<CircleCollider2D>().radius = 1000;
-
+    }
+
+    /// <summary>
+    /// Bullets leave the screen into four far-reaching circles just beyond its edges. Each
+    /// circle's near edge is its centre's distance less the radius 1000: 1006 - 1000 puts the top
+    /// and bottom edges at y = 6 and -6, 1004 - 1000 puts the side edges at x = -4 and 4; the tag
+    /// keeps them out of Program.Screen's object list.
+    /// </summary>
+    static void Borders() {
+        Border("BoderTop", 0, 1006);
+        Border("BoderBottom", 0, -1006);
+        Border("BoderLeft", -1004, 0);
+        Border("BoderRight", 1004, 0);
+    }
+
+    static void Border(string name, float x, float y) {
+        Obj(name, "BoderDeathBullet", x, y).AddComponent<CircleCollider2D>().radius = 1000;
+    }
+
+    /// <summary>
+    /// The bar sits at y 4.6 with its percent text, starting at 100%, and its Mask as children.
+    /// </summary>
+    static void Progress() {
         GameObject bar = Obj("ProgressBar", y: 4.6f);
         ProgressBarController progress = bar.AddComponent<ProgressBarController>();
         progress.txtPercent = Text("txtPercent", bar.transform, "100%");
         progress.Mask = Obj("Mask", parent: bar.transform).transform;
         progress.fullPercentPos = 2f;
-
-        // The Spawner's position, read through the controller's spanwer field, is where SpawnWave
-        // places every enemy of a wave; each enemy then flies to its map positions.
+    }
+
+    /// <summary>
+    /// Makes the Spawner and the score, life and level texts, then either the boss stage's
+    /// GameBossController with its Meteor and Boss or the normal stage's GameControllerScript with
+    /// its own spawner object. The Spawner's position, read through the controller's spanwer
+    /// field, is where SpawnWave places every enemy of a wave; each enemy then flies to its map
+    /// positions.
+    /// </summary>
+    static void Game(bool boss, int[] byLevel, GameObject enemy, GameObject eb, GameObject explosion, GameObject drop) {
         GameObject spawner = Obj("Spawner", y: 7);
         // The score, life and level texts are made at the root and handed to whichever scene
         // controller the branch below creates.
@@ -210,7 +252,13 @@
             gc._SpawnerEnemyController = Obj("SpawnerEnemy").AddComponent<DemoSpawnerEnemyController>();
             gc._SpawnerEnemyController.Enemy = enemy;
         }
-
+    }
+
+    /// <summary>
+    /// The in-game UI: the lock scene, the popups with their buttons and texts, the machine gun
+    /// with its effect bullet prefab, and the broken-screen effect.
+    /// </summary>
+    static void Ui() {
         GameObject ui = Obj("InGameUI");
         InGameUIController c = ui.AddComponent<InGameUIController>();
         c.LockScene = Inactive("LockScene", ui.transform);
